Emptying a bucket is unreliable. When a fish is dropped, the bucket only throws back the preset objects that are currently shown, one per object. If two items with the same id land and share one preset, only one is thrown back, and the counter and number sprite stay at 1 after the screen closes. A second emptying request can also start while one is still running, and the bucket still accepts clicks while it throws. Emptying should throw back every item that landed, newest first, and leave the count at zero.

Today `AddTrash` does three things for a landed item. It increments `numOfTrashes`, sets the number sprite to `FishingManager.Get().numbers[numOfTrashes]`, and activates `ItemInfo.GetItemByID(itemsInBucket, item.id)`. That lookup returns the object of the first entry with the id. The emptying coroutine `ThrowAllTrashUpdate` does not know how many items landed. It walks `itemsInBucket` by index, skips every object that is not `activeSelf`, and for each shown object throws the dragging item once and calls `RemoveTrash(i)`, which decrements the count and hides that object.

So the count and the shown objects are two separate records that only agree while every landing shows a different object. Nothing guarantees that. Suppose a bucket has one entry with id 1 and two id‑1 items land. The first `AddTrash` gives a count of 1 and shows entry 0. The second gives a count of 2 and calls `SetActive(true)` on the object that is already shown. When a fish triggers `ThrowAllTrash`, the loop finds one active object, throws once, and calls `RemoveTrash(0)`. The count drops to 1 and the object is hidden. The screen then closes with the sprite still at `numbers[1]` and one item the player never sees thrown back. Even with two entries sharing id 1, `GetItemByID` always returns the first, so the second preset is never used.

The fix I want is to record each landing explicitly. The bucket will keep a private ordered list of indexes into `itemsInBucket`, one per landing. Several entries may share an index when more items of an id land than there are presets for it. Emptying then drains that list instead of scanning for active objects, so it throws exactly as many times as items landed. `RemoveTrash` stays the single place that decrements and updates the sprite.

For choosing the slot, I add a static helper next to `GetItemByID` on `ItemInfo`. It returns the first entry with the id whose object is hidden, and falls back to the first entry with the id when all of them are shown. If nothing matches it returns -1. That lets a layout that provides two presets for one id show two items. A layout with one preset behaves as before for display. I leave `GetItemByID` in place because it is public and may be used elsewhere.

I could instead fix the loop alone, for example by repeating the scan until `numOfTrashes` reaches 0. That would throw the same shown object again and again without knowing which id each throw stands for, and `RemovedTrashFromBucket` would be told about the wrong things. It also does nothing for the display problem with duplicate presets. Keeping a landing record fixes both, and it gives a natural order. Throwing newest first reads like tipping a bin out, so the coroutine takes the last element of the record each round.

`RemoveTrash(int index)` keeps its signature, since it is public. It still takes an index into `itemsInBucket`, decrements, updates the sprite and reports `itemsInBucket[index].id` to the manager. Now it also removes the latest occurrence of that index from the record. It hides the object only when no other landing still refers to that index. With the two‑landings‑one‑preset example, the record is 0, 0. The first removal leaves 0 in the record, so the object stays visible and the count shows 1. The second removal empties the record, hides the object and sets the count to 0. If someone calls `RemoveTrash` with an index that has no recorded landing, nothing is removed from the record and the object is hidden, as it was before.

The loop can't run forever. It takes `landedSlots[landedSlots.Count - 1]` and passes it to `RemoveTrash`, and `LastIndexOf` finds exactly that element and removes it. Every round shrinks the list by one. A slot of -1 never enters the record. In `AddTrash` the object for -1 is null, so `SetActive` throws before `landedSlots.Add` runs.

That also settles the missing-entry case. The comment in `AddTrash` says an unknown id makes `SetActive` throw, and by then the count has already been incremented. I keep that order and that exception. The slot is looked up first, the count and sprite are updated, then a null object for a missing slot throws `NullReferenceException` just as the null from `GetItemByID` does today. I rewrite the comment so it describes the slot lookup, not the old call.

The second weakness is re-entry. `ThrowAllTrash` starts a new coroutine every time it is called. All of them share the manager's one dragging item and the same bucket state. If a second call arrives during the first one's 2‑second wait or between throws, both coroutines reposition and re-sprite the same dragging item. The throw doc already says `ThrowToWater` ignores calls while a throw runs, so one of them can remove an item without any visible throw, and both end by calling `DeactivateTrashToBucketScreen`. With the new record the second run would also drain items the first is about to throw. So the bucket gets an `isEmptying` flag. `ThrowAllTrash` returns at once while it is set. Otherwise it sets the flag, stops the countdown and starts the coroutine, and the coroutine clears the flag just before closing the screen.

Unity stops a component's coroutines when its GameObject is disabled. If the screen holding the bucket is switched off mid-emptying, the flag would stay set and block every later `ThrowAllTrash`. An `OnDisable` that clears the flag handles that. The record and the count stay consistent through an interruption, because each `RemoveTrash` updates both together. A later run simply throws what is left.

The same flag closes a click path. While emptying, the coroutine activates the dragging item to throw contents. `DO` is probably that same dragging item, so `DO.gameObject.activeSelf` is true mid-throw. If the manager has re-enabled `canClickToBucket`, a click on the bucket would call `DO.DropOnBucket(this)` on an item that is flying back to the water. `OnMouseDown` therefore also requires `!isEmptying`. A read-only `IsEmptying` property exposes the state so the manager or tests can see it without touching the field.

Timing stays the same. The coroutine still waits 2 realtime seconds, then `throwToWaterTime + 1` after each throw. With two landed items and a throw time of 1, the screen still closes about 6 seconds after the call. The difference is that "items" now means landings, not shown objects, and I adjust the summary to say so. With an empty record the coroutine waits 2 seconds and closes the screen, as an empty bucket did before. Each throw still sets `draggingItem.type = bucketType`, places it at the start offset, and takes the sprite from `ItemData.GetItemDataByID` for the thrown entry's id. It calls `ThrowToWater(GetThrowToWaterPos(), true, false)`.

Existing callers keep working. `DraggingItem` calls `AddTrash(this)` and `ThrowAllTrash()` unchanged. Layout code that builds `itemsInBucket` from inactive presets, or appends instantiated copies with new ids, gets the same slots as before. The current test expectations should still hold: a single landing yields a count of 1, and after emptying the count is 0 and `itemsInBucket[0].item` is inactive. The new record needs `System.Collections.Generic`, added next to the existing `System.Collections` import.

A test should pin down the duplicate case. With one preset for id 1, land two id‑1 items and empty the bucket. Check that the count ends at 0, the object is hidden, and `RemovedTrashFromBucket` was reported twice. With two presets for id 1, two landings should show both objects. Another test should call `ThrowAllTrash` twice in a row and check that `IsEmptying` is true, only one run drains the record, and the count never goes below 0. A last one should disable the bucket mid-run and check that a later `ThrowAllTrash` starts again.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZENLALIO.MiniGames.Fishing
 {
@@ -30,6 +31,21 @@
         public Vector2 deltaTrashThrowTargetPos;
 
         public DraggingItem DO;
+
+        /// <summary>
+        /// One entry per landed item, in landing order, each an index into itemsInBucket. Several
+        /// entries may share an index when more items of one id land than there are presets for it.
+        /// </summary>
+        private readonly List<int> landedSlots = new List<int>();
+        private bool isEmptying;
+
+        /// <summary>
+        /// True while ThrowAllTrash is throwing the contents back into the water.
+        /// </summary>
+        public bool IsEmptying
+        {
+            get { return isEmptying; }
+        }
 
         #region Util
         /// <summary>
@@ -62,13 +78,31 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Returns the index of the first entry with the id whose object is hidden, or of the
+            /// first entry with the id if all of them are shown, or -1 if there is none.
+            /// </summary>
+            public static int GetFreeSlotByID(ItemInfo[] collection, int id)
+            {
+                int firstMatch = -1;
+                for (int i = 0; i < collection.Length; ++i)
+                {
+                    if (collection[i].id != id) continue;
+                    if (!collection[i].item.activeSelf) return i;
+                    if (firstMatch < 0) firstMatch = i;
+                }
+
+                return firstMatch;
+            }
         }
         #endregion
 
         #region Interaction Method
         void OnMouseDown()
         {
-            if (DO.gameObject.activeSelf && FishingManager.Get().canClickToBucket)
+            // While emptying, the dragging item is busy throwing the bucket's contents.
+            if (DO.gameObject.activeSelf && FishingManager.Get().canClickToBucket && !isEmptying)
             {
                 DO.DropOnBucket(this);
             }
@@ -76,11 +110,15 @@
 
         public void AddTrash(DraggingItem item)
         {
-            // Requires an itemsInBucket entry for item.id; otherwise the lookup returns null and
-            // SetActive throws.
+            // Requires an itemsInBucket entry for item.id; otherwise there is no slot, the object
+            // stays null and SetActive throws. A hidden preset of the id is preferred, so several
+            // entries with one id can show several landed items.
+            int slot = ItemInfo.GetFreeSlotByID(itemsInBucket, item.id);
             ++numOfTrashes; // 숫자일 업데이트.
             numberSprite.GetComponent<SpriteRenderer>().sprite = FishingManager.Get().numbers[numOfTrashes];
-            ItemInfo.GetItemByID(itemsInBucket, item.id).SetActive(true);
+            GameObject slotObject = slot >= 0 ? itemsInBucket[slot].item : null;
+            slotObject.SetActive(true);
+            landedSlots.Add(slot);
 
             // Blocks further bucket clicks until the manager enables them again.
             FishingManager.Get().canClickToBucket = false;
@@ -89,30 +127,54 @@
         }
 
         /// <summary>
-        /// Takes an index into itemsInBucket, not an item id.
+        /// Takes an index into itemsInBucket, not an item id. Forgets the latest landing recorded
+        /// for that index, and hides its object only once no other landing still uses it.
         /// </summary>
         public void RemoveTrash(int index)
         {
             -- numOfTrashes; // 숫자일 업데이트.
             numberSprite.GetComponent<SpriteRenderer>().sprite = FishingManager.Get().numbers[ numOfTrashes ];
-            itemsInBucket[index].item.SetActive(false);
+
+            int landing = landedSlots.LastIndexOf(index);
+            if (landing >= 0)
+            {
+                landedSlots.RemoveAt(landing);
+            }
+            if (!landedSlots.Contains(index))
+            {
+                itemsInBucket[index].item.SetActive(false);
+            }
 
             FishingManager.Get().RemovedTrashFromBucket(itemsInBucket[index].id);
         }
             
+        /// <summary>
+        /// Ignored while an earlier call is still emptying the bucket, since both runs would share
+        /// the manager's single dragging item.
+        /// </summary>
         public void ThrowAllTrash()
         {
+            if (isEmptying) return;
+
+            isEmptying = true;
             FishingManager.Get().StopTrashToBucketScreenCountdown();
             StartCoroutine(ThrowAllTrashUpdate());
         }
+
+        void OnDisable()
+        {
+            // Disabling stops the coroutine, so a later ThrowAllTrash must be able to start again.
+            isEmptying = false;
+        }
         #endregion
 
         #region Item Effect Update
         /// <summary>
-        /// After 2 realtime seconds, throws each shown item from the start offset toward the water.
-        /// It waits throwToWaterTime + 1 seconds between items because ThrowToWater ignores calls
-        /// while a throw is running. For example, with 2 items and a throw time of 1, the screen
-        /// closes about 6 seconds after the call.
+        /// After 2 realtime seconds, throws every landed item from the start offset toward the
+        /// water, the latest first, so the count returns to 0 even when several landings share one
+        /// preset object. It waits throwToWaterTime + 1 seconds between items because ThrowToWater
+        /// ignores calls while a throw is running. For example, with 2 landed items and a throw
+        /// time of 1, the screen closes about 6 seconds after the call.
         /// </summary>
         IEnumerator ThrowAllTrashUpdate()
         {
@@ -121,23 +183,25 @@
 
             yield return new WaitForSecondsRealtime(2);
 
-            for (int i = 0; i < itemsInBucket.Length; ++i)
-            {
-                if (!itemsInBucket[i].item.activeSelf) continue;
+            while (landedSlots.Count > 0)
+            {
+                // Last in, first out: the item that landed most recently leaves first.
+                int slot = landedSlots[landedSlots.Count - 1];
 
                 draggingItem.gameObject.SetActive(true);
                 draggingItem.type = bucketType;
                 draggingItem.transform.position = transform.position + new Vector3(deltaTrashThrowStartPos.x, deltaTrashThrowStartPos.y);
-                draggingItem.GetComponent<SpriteRenderer>().sprite = ItemData.GetItemDataByID(manager.itemCollection, itemsInBucket[i].id).itemSprite;
+                draggingItem.GetComponent<SpriteRenderer>().sprite = ItemData.GetItemDataByID(manager.itemCollection, itemsInBucket[slot].id).itemSprite;
                 // Thrown from the bucket, and the screen is left open so the remaining items can
                 // follow.
                 draggingItem.ThrowToWater(GetThrowToWaterPos(), true, false);
 
-                RemoveTrash(i);
+                RemoveTrash(slot);
 
                 yield return new WaitForSecondsRealtime(draggingItem.throwToWaterTime + 1);
             }
 
+            isEmptying = false;
             manager.DeactivateTrashToBucketScreen();
         }
         #endregion
